On bonus spins, the slot 122 stop animation looks for the wild feature on the first reel engine only. When the feature lands on another engine and the first one has none, the spin stops as if nothing special happened, and the player never gets the feature stop. The feature stop should play whenever at least one engine shows the feature, with each engine judged by its own view reels and its own wild icons. Spins with the feature on the first engine, and spins with no feature at all, must stop as they do today.

CreateSlotStopAction builds one Slot122SlotStopAction per engine and then makes a single decision for the whole spin. It either returns the series as it is, or passes the series' child actions to _slotStopComponent.GetSlotStopAction. That decision rests on one call to Slot122Helper.CheckFeature, which receives SubViewReels[0] and Params[0].WildIcons. The stop actions, by contrast, are built from SubViewReels[i] and Params[i].WildIcons. The index 0 is therefore hard-coded in a place where everything around it is per engine, and a feature on any later engine has no influence on which stop is played.

Take a spin with three engines where only engine 1 has the feature. Today CheckFeature runs for engine 0, returns false, and the method returns the plain series, so engine 1's feature is missed. With the new condition, engine 0 gives false, engine 1 gives true, and the child actions of all three engines go to the stop component. If engine 0 has the feature, both versions take the stop component path. If no engine has it, both return the series unchanged.

The callback given to CreateActicipationAllEnginesSeriesAction already receives each engine index i, so I do the check there and collect the result in a local featureFound. The obvious alternative is a separate loop over the engines after the series is built. That loop would need its own engine count and would have to stay in step with whatever the helper iterates over. Using the callback means that the engines checked are always among the engines that get a stop action. It does rely on the helper running the callback before it returns, which is how the header comment describes it and which the immediate use of action.ChildActions also implies.

I put the CheckFeature call in a small private method, IsFeatureOnEngine, that takes one engine index and uses it for both the view reels and the wild icons. The pairing matters, because testing engine 1's reels against engine 0's wild icons would give wrong answers if the engines are configured differently. The lambda also stays readable, with one line for the check and one return statement for the stop action.

The accumulation uses || with featureFound on the left, so once one engine has the feature, the remaining engines are not checked. It also means that a later engine without the feature cannot reset the flag. Simply assigning the result for each i would have that fault, and only the last engine would then count. The flag is a local variable, so nothing carries over from one spin to the next.

The arguments of Slot122SlotStopAction and their order stay the same, and so does the call to GetSlotStopAction. The component is constructed with just the shared stop component, and that does not change either. Two comments do become false: the header, which speaks of engine 0's view reels, and the remark above the condition, which says that only engine 0 is checked. Both need to describe the new rule. One thing still has to be checked outside this method: GetSlotStopAction should cope with a feature that is absent from engine 0. It receives every child action together with the SpinResponse, so it probably does, but it has not been reached in that situation from here before.

A test should pin down four cases: the feature on engine 0 only, on a later engine only, on several engines, and on none. The first three should go through the stop component with the full list of child actions, and the last should return the series itself. A further useful case gives two engines different wild icons and places engine 0's wild on engine 1, where it is not a wild. That case should not count as the feature, provided CheckFeature judges only by the icons it is given.

@@ -2,8 +2,9 @@
  * Builds the slot stop for bonus spins across all reel engines.
  * Slot122Helper.CreateActicipationAllEnginesSeriesAction creates one Slot122SlotStopAction per
  * engine, each with that engine's view reels, spin config, anticipation settings, sounds and wild
- * icons. When Slot122Helper.CheckFeature finds the feature in engine 0's view reels, the resulting
- * child actions go to the shared Slot122SlotStopComponent, which builds the final stop. Otherwise
+ * icons. Slot122Helper.CheckFeature is applied to the engines' view reels, each engine being judged
+ * by its own wild icons. When at least one engine has the feature, the child actions of all engines
+ * go to the shared Slot122SlotStopComponent, which builds the final stop. When no engine has it,
  * the series is returned unchanged.
  */
 using Evtero.Actions;
@@ -29,13 +30,21 @@
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
+            // Set while the stop actions are created, as soon as one engine turns out to have the
+            // feature.
+            var featureFound = false;
+
             // The helper supplies each engine index with its anticipation parameter and the ids of
             // reels to force-stop.
             var action = Slot122Helper.CreateActicipationAllEnginesSeriesAction(
                 _reelEngines,
                 _gameConfigs,
                 (i, anticipationParameter, forceStopReelsIds) =>
-                    new Slot122SlotStopAction(
+                {
+                    // An engine without the feature must not reset what an earlier one has found.
+                    featureFound = featureFound || IsFeatureOnEngine(i);
+
+                    return new Slot122SlotStopAction(
                         _reelEngines,
                         i,
                         _responseHolder.SubViewReels[i],
@@ -46,16 +55,24 @@
                         anticipationParameter,
                         forceStopReelsIds,
                         _slotParams.Params[i].WildIcons,
-                        MachineEnvironment.SlotState.IsRegularFreespins));
+                        MachineEnvironment.SlotState.IsRegularFreespins);
+                });
 
-            // Only engine 0's view reels and wild icons are checked, and the result decides the
-            // path for all engines.
-            if (!Slot122Helper.CheckFeature(_responseHolder.SubViewReels[0], _slotParams.Params[0].WildIcons))
+            // The feature may land on any engine, and a single one decides the path for all of them.
+            if (!featureFound)
             {
                 return action;
             }
 
             return _slotStopComponent.GetSlotStopAction(action.ChildActions, r);
         }
+
+        // The view reels and the wild icons must come from the same engine.
+        private bool IsFeatureOnEngine(int engineIndex)
+        {
+            return Slot122Helper.CheckFeature(
+                _responseHolder.SubViewReels[engineIndex],
+                _slotParams.Params[engineIndex].WildIcons);
+        }
     }
 }
